When the trust-region subproblem is solved with "lsmr", trOptions only honours regularize and, without bounds, damp. The accuracy of the inner Lsmr solve is fixed, so ill-conditioned or very large problems cannot trade precision against work, and any such setting in the dictionary is ignored without a word. Please let callers set atol, btol, conlim and maxiter through trOptions, for bounded and unbounded problems alike. A missing or null entry must keep today's values. A negative or NaN atol, btol or conlim, or a maxiter below 1, should raise an ArgumentException instead of being used.

Both loops call Lsmr.Solve with literal stopping values: 1e-6, 1e-6, 1e8 and null, followed by false and null. The bounded loop hands it the augmented operator and aug with a damping of 0, while the unbounded one hands it the scaled Jacobian operator, f and dampFull. Nothing a caller supplies reaches those four positions, so the precision of the direction pGn is the same for every problem.

The options dictionary is already there and already carries solver settings. In the "lsmr" case the bounded loop takes regularize from it, and the unbounded loop takes damp and regularize. Those are the only keys read at these two places. An entry such as atol sits in the dictionary and changes nothing, and the caller gets no sign of that. The gap is a missing connection between an existing input and an existing call.

It matters because pGn is one of the two vectors stacked into VM, next to gH, and the step is sought in the subspace they span. If the Lsmr solve stops early on a badly conditioned Jacobian, that second vector is a rough one and the outer loop probably needs more iterations to make up for it. On a very large problem the opposite wish is just as reasonable: a looser tolerance or a hard limit on inner iterations, because each outer iteration builds its model with such a solve.

I take the key names atol, btol, conlim and maxiter, lower case like damp and regularize. The mapping to positions rests on my reading of the literals: two equal tolerances, a large condition limit, then a nullable limit that is null today. I am fairly confident in that order, but it still has to be checked against the signature of Lsmr.Solve, including that the limit is a nullable int. If two positions were swapped, the defaults would still behave correctly and only the new keys would be wrong, so it deserves a deliberate look.

The simplest approach would be to read four locals in each loop and pass them along. That doubles the parsing and the checks, and the two loops could drift apart over time. Adding four more parameters to Solve, TrfBounds and TrfNoBounds is worse, since LeastSquaresSolver calls Trf.Solve and the signature should stay as it is. I prefer one small private class that holds the four values, knows how to read them from the dictionary and makes the call. Each loop then needs one read and one solve, and the literals live in a single place.

Each loop starts from the default settings and replaces them only inside the existing check for "lsmr". That way the variable always has a value, whatever trSolver contains, and the dictionary is touched only where the present code already touches it. This matters because trOptions may well be null when another solver is chosen; the present code only calls ContainsKey on it inside that check, and I keep to the same assumption.

Take trOptions with atol and btol both set to 1e-10 on a bounded problem. Under the present lines the solve receives damping 0, then 1e-6, 1e-6, 1e8 and null, exactly as if the dictionary were empty. Under the new lines it receives damping 0, then 1e-10, 1e-10, 1e8 and null. With an empty dictionary both versions pass 1e-6, 1e-6, 1e8 and null, so a caller who sets none of the four keys gets the same solve as before.

Now take an unbounded problem with damp 0.3 and maxiter 20. Today damp goes into dampFull and the 20 is dropped, so the limit position stays null. Afterwards dampFull is computed as before, the tolerances remain 1e-6, 1e-6 and 1e8, and the limit position holds 20. Damping and stopping rules stay independent of each other, which is what I want: regularisation changes the system that is solved, the new keys only change when the solver gives up on it.

An explicit null needs a decision. Convert.ToDouble on a null object yields 0, and a tolerance of 0 is very different from the default. I treat null as not given, for all four keys. For maxiter that is also the natural way to spell no explicit limit, since null is what the call passes today. Zero itself stays legal for atol, btol and conlim, because asking for the tightest stopping rule is a sensible request.

Values that cannot mean anything should fail loudly. A negative or NaN tolerance would probably just switch off a stopping test inside Lsmr, and the user would see a slow run with no explanation. So NaN or a value below 0 raises an ArgumentException that names the key, and so does a maxiter below 1. Infinity is let through, since an open-ended conlim is a reasonable wish. A value of the wrong type fails in Convert, the same way a badly typed damp does now.

The read of regularize and damp removes those keys from the caller's dictionary. I do not extend that habit to the new keys. Someone who reuses one dictionary for two fits would find the tolerances gone on the second, and the result would quietly depend on call order. The new entries are only read, and they are read before the removals, so a rejected value also leaves the dictionary as the caller passed it. The comments next to both reads should say which keys are removed and which are not.

I considered rejecting unknown keys as well, since a misspelt atol would still be ignored. That would break callers who pass extra entries today, for example damp on a bounded problem, where the damping argument is a constant 0. It is a separate decision, so I leave it out and write down on Solve which keys count and when. The exact solver takes none of them, and the text on Solve says so.

There is one behaviour change to be aware of. A caller who already has one of these four keys in the dictionary gets different inner solves from now on, and possibly an exception if the value is invalid. That is precisely the request, but results may shift slightly for such a caller. A caller without these keys sees no change, because the default values match the literals being replaced. I also expect that the dictionary reaches Trf.Solve unaltered from LeastSquaresSolver, which should be confirmed.

Tests should pin down both loops separately, since each has its own read and its own solve. For each, a run with an empty dictionary should match a run that spells out 1e-6, 1e-6, 1e8 and a null maxiter. A run with maxiter 1 on a problem with several variables should normally follow a different path from the default, which shows that the value arrives. A negative atol, a NaN btol and a maxiter of 0 should each raise ArgumentException and leave regularize in the dictionary. Finally, after a successful run atol should still be there while regularize is gone.

@@ -6,7 +6,8 @@
  * iteration builds a scaled linear model, either by a thin SVD ("exact") or by an Lsmr solve
  * reduced to a two-dimensional subspace. An inner loop then proposes steps, shrinking or growing
  * Delta, until the cost drops or the evaluation budget runs out. In the bounded loop SelectStep
- * turns each proposed step into one that stays inside the bounds.
+ * turns each proposed step into one that stays inside the bounds. The stopping rules of the Lsmr
+ * solve can be tuned through trOptions; LsmrSettings reads them and makes the call for both loops.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,21 @@
     internal static class Trf
     {
         // port of trf.py trf (dispatch)
+        /// <summary>
+        /// Runs the bounded or the unbounded loop, depending on whether any bound is finite.
+        /// </summary>
+        /// <remarks>
+        /// With trSolver "lsmr", trOptions may hold these keys; the "exact" solver uses none of
+        /// them:
+        /// "regularize" (bool, default true) adds a regularization term to the Lsmr system;
+        /// "damp" (number, default 0) is extra damping, used only without bounds;
+        /// "atol" and "btol" (numbers, default 1e-6) are the Lsmr stopping tolerances;
+        /// "conlim" (number, default 1e8) is the Lsmr condition number limit;
+        /// "maxiter" (integer, default null) limits the iterations of each Lsmr solve, and null
+        /// leaves the limit to Lsmr.
+        /// "regularize" and "damp" are removed from the dictionary by the loop that reads them;
+        /// the other keys are left in place.
+        /// </remarks>
         public static OptimizeResult Solve(
             Func<double[], double[]> fun, Func<double[], object> jac, double[] x0, double[] f0, object J0,
             double[] lb, double[] ub, double ftol, double xtol, double gtol, int? maxNfevOpt,
@@ -203,10 +219,13 @@
             if (trSolver == "exact") Jaug = LinAlg.Dense(mres + n, n);
             double alpha = 0;
             bool regularize = true;
+            LsmrSettings lsmrSettings = LsmrSettings.Default;
             // The regularize option is read and then removed from trOptions, so the caller's
-            // dictionary is changed.
+            // dictionary is changed. The Lsmr stopping options are only read, and they come first
+            // so that a rejected value leaves the dictionary as it was.
             if (trSolver == "lsmr")
             {
+                lsmrSettings = LsmrSettings.FromOptions(trOptions);
                 regularize = trOptions.ContainsKey("regularize") ? Convert.ToBoolean(trOptions["regularize"]) : true;
                 trOptions.Remove("regularize");
             }
@@ -289,7 +308,7 @@
                     // negative sums clamped to zero. Its Lsmr solution and gH span the
                     // two-dimensional subspace where the step is then sought.
                     LinearOperator augOp = Common.RegularizedLsqOperator(Jh, SqrtDiag(LinAlg.Add(s_, alpha)));
-                    double[] pGn = Lsmr.Solve(augOp, aug, 0, 1e-6, 1e-6, 1e8, null, false, null).x;
+                    double[] pGn = lsmrSettings.Solve(augOp, aug, 0);
                     VM = LinAlg.VStackTwoColumns(gH, pGn);
                     LinAlg.QrEconomic(VM, out Matrix<double> Qm, out Matrix<double> Rm);
                     VM = Qm;
@@ -457,10 +476,13 @@
             if (Delta == 0) Delta = 1;
 
             double damp = 0; bool regularize = true;
+            LsmrSettings lsmrSettings = LsmrSettings.Default;
             // damp and regularize are read and then removed from trOptions, changing the caller's
-            // dictionary; damp defaults to 0.
+            // dictionary; damp defaults to 0. The Lsmr stopping options are only read, and they
+            // come first so that a rejected value leaves the dictionary as it was.
             if (trSolver == "lsmr")
             {
+                lsmrSettings = LsmrSettings.FromOptions(trOptions);
                 damp = trOptions.ContainsKey("damp") ? Convert.ToDouble(trOptions["damp"]) : 0.0;
                 regularize = trOptions.ContainsKey("regularize") ? Convert.ToBoolean(trOptions["regularize"]) : true;
                 trOptions.Remove("damp");
@@ -514,7 +536,7 @@
                     // Regularization and user damping combine as sqrt(damp^2 + alpha), which is
                     // used as Lsmr's damping; for example, damp 0.3 and alpha 0.16 give 0.5.
                     double dampFull = Math.Sqrt(damp * damp + alpha);
-                    double[] pGn = Lsmr.Solve((LinearOperator)JH, f, dampFull, 1e-6, 1e-6, 1e8, null, false, null).x;
+                    double[] pGn = lsmrSettings.Solve((LinearOperator)JH, f, dampFull);
                     VM = LinAlg.VStackTwoColumns(gH, pGn);
                     LinAlg.QrEconomic(VM, out Matrix<double> Qm, out Matrix<double> Rm);
                     VM = Qm;
@@ -641,5 +663,82 @@
             for (int i = 0; i < v.Length; i++) r[i] = Math.Sqrt(v[i] < 0 ? 0 : v[i]);
             return r;
         }
+
+        /// <summary>
+        /// Stopping rules for the Lsmr solves of one run. They are read once from trOptions and
+        /// then used for every outer iteration.
+        /// </summary>
+        private sealed class LsmrSettings
+        {
+            /// <summary>
+            /// The values used when trOptions sets none of the keys.
+            /// </summary>
+            public static readonly LsmrSettings Default = new LsmrSettings(1e-6, 1e-6, 1e8, null);
+
+            private readonly double atol;
+            private readonly double btol;
+            private readonly double conlim;
+            private readonly int? maxIter;
+
+            private LsmrSettings(double atol, double btol, double conlim, int? maxIter)
+            {
+                this.atol = atol;
+                this.btol = btol;
+                this.conlim = conlim;
+                this.maxIter = maxIter;
+            }
+
+            /// <summary>
+            /// Reads atol, btol, conlim and maxiter, taking the default for each key that is
+            /// missing or null. The dictionary is not changed.
+            /// </summary>
+            public static LsmrSettings FromOptions(Dictionary<string, object> trOptions)
+            {
+                return new LsmrSettings(
+                    ReadNonNegative(trOptions, "atol", Default.atol),
+                    ReadNonNegative(trOptions, "btol", Default.btol),
+                    ReadNonNegative(trOptions, "conlim", Default.conlim),
+                    ReadIterationLimit(trOptions, "maxiter", Default.maxIter));
+            }
+
+            /// <summary>
+            /// Solves the damped least-squares problem for op and b under these stopping rules and
+            /// returns the solution vector.
+            /// </summary>
+            public double[] Solve(LinearOperator op, double[] b, double damp)
+            {
+                return Lsmr.Solve(op, b, damp, atol, btol, conlim, maxIter, false, null).x;
+            }
+
+            /// <summary>
+            /// Reads a number that must not be negative or NaN. Zero is allowed, and so is
+            /// infinity, which lets conlim be open-ended.
+            /// </summary>
+            private static double ReadNonNegative(
+                Dictionary<string, object> trOptions, string key, double fallback)
+            {
+                // Convert turns null into 0, which is far from the default, so null is caught here.
+                if (!trOptions.TryGetValue(key, out object raw) || raw == null) return fallback;
+                double value = Convert.ToDouble(raw);
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentException(
+                        $"Option '{key}' must be a non-negative number.", nameof(trOptions));
+                return value;
+            }
+
+            /// <summary>
+            /// Reads an iteration limit, which must be at least 1 when it is given.
+            /// </summary>
+            private static int? ReadIterationLimit(
+                Dictionary<string, object> trOptions, string key, int? fallback)
+            {
+                if (!trOptions.TryGetValue(key, out object raw) || raw == null) return fallback;
+                int value = Convert.ToInt32(raw);
+                if (value < 1)
+                    throw new ArgumentException(
+                        $"Option '{key}' must be at least 1.", nameof(trOptions));
+                return value;
+            }
+        }
     }
 }
